The search box reports its text only after typing has paused, and nothing shows what happened in between. When a list filters late, filters twice or never filters, there is no way to tell whether the pause was never reached, nobody was listening, the listener was slow, or the box was closed while still waiting. We want each wait to be traceable from first change to outcome, with the box identified and the relevant timings given. It should stay silent until someone turns it on, never record the typed text, and leave when and what the box reports unchanged.

The control works in two halves. A text change stamps `_lastChange` and starts `_timer`; the tick handler compares the time since that stamp with `WaitTime`, returns while the pause is too short, and otherwise stops the timer and raises `TextWaitEnded`. Neither half leaves a trace. From outside, a filter that never runs looks the same whether the pause has not been reached, the event has no subscriber, or the handler is still busy.

Three outcomes are lost silently in the present lines. The `?.` on `TextWaitEnded` turns a missing subscriber into nothing at all. A slow handler runs inside the tick, on the UI thread, and its cost is indistinguishable from the wait itself. And `Dispose` disposes the timer even when a wait is pending, so the last text is never reported and nobody learns of it. That may be quite right when a panel closes, but it should be possible to see that it happened.

I use a `TraceSource` from the standard library, because it has its own switch and listeners. A plain `Trace.WriteLine` would write for every search box all the time. A new source has its level at Off unless configuration says otherwise, so the default behaviour stays quiet. I make the source a public static member, `WaitTrace`, so that the program can set the level and add a listener in code. How trace configuration files are honoured depends on the runtime the application targets, and I do not want the feature to hang on that. This is the one addition to the public surface.

The natural unit to record is the wait, not the key. In the change handler, `_timer.Enabled` already says whether a wait is in progress, so a change that finds it false begins a new one: the counter goes to zero, the stopwatch restarts, and one line gives `WaitTime` and `StepInterval` as they stand at that moment. Reading them there rather than in the setters matters because callers assign them in any order after construction. Later changes in the same burst only raise the counter. Logging each key, or each tick that returns early, would bury the useful lines, since a one second pause checked every 50 ms means many such ticks.

Take the defaults of 50 and 1F, and "abc" typed into an empty box with changes at 0, 200 and 400 ms. Today the handler receives "abc" shortly after 1400 ms and nothing else is observable. With the new lines the handler receives the same "abc" and the same 0 at the same tick. With the level high enough there is also a start line saying 1 s and 50 ms, an end line with 3 changes, 3 characters, a pause of about one second and a total a little above 1400 ms, and a final line with the time the handler took. If the box is disposed at 600 ms, today there is silence; afterwards one line says that 3 changes went unreported.

The end line carries both the pause and the total for a reason. The pause comes from `DateTime.Now`, so it moves with the system clock, while `Stopwatch` does not. If the clock is set back during a wait, the report is held up, and the total shows a delay that the pause alone would hide. I leave the decision itself on `DateTime.Now`, because changing the time base would change behaviour, and this work is only about seeing it.

The handler gets its own local stopwatch. A handler may set the box's text, which starts a new wait and restarts `_wait` before control comes back, so sharing one would give a wrong figure. In that case the new start line appears before the "handled in" line, which is the true order. If the handler throws, the exception propagates as it does now and the "handled in" line is simply absent, which is itself informative. A missing handler is recorded at information level, not as a warning, because a user of the box may legitimately rely on `Text` alone.

Search terms can be private, so only the length is written, never the content. `TraceWait` puts the control's `Name` in front, since several panels of the program use this box, and a box whose name is unset will show an empty prefix. It checks the switch before formatting, and it formats with the invariant culture so that the pause reads alike on every machine. `TraceEvent` calls are compiled only where `TRACE` is defined; that is probably the case in the project's builds but still has to be checked.

A test should attach a listener to `WaitTrace`, raise the level, and pin one start line and one end line for a burst of several changes, the right change count, and no typed text in any message. It should also cover the case without a subscriber, disposal with and without a pending wait, and the default level, at which nothing is written while `TextWaitEnded` still arrives with the same arguments.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZaldeRix.App.CustomControls
@@ -13,7 +15,15 @@
         private readonly TextBox _textBox = new TextBox { BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
         private readonly PictureBox _picture = new PictureBox { Dock = DockStyle.Left, Width = 20 };
         private readonly Timer _timer = new Timer();
+        private readonly Stopwatch _wait = new Stopwatch();
         private DateTime _lastChange;
+        private int _changes;
+
+        /// <summary>
+        /// Traces the course of each wait: its start, its end and the time its handlers took.
+        /// Silent until its switch is given a level; the typed text itself is never written.
+        /// </summary>
+        public static readonly TraceSource WaitTrace = new TraceSource(nameof(WaitTextBox));
 
         public WaitTextBox()
         {
@@ -24,17 +34,35 @@
             _textBox.TextChanged += (s, e) =>
             {
                 _lastChange = DateTime.Now;
+                if (!_timer.Enabled)
+                {
+                    _changes = 0;
+                    _wait.Restart();
+                    TraceWait(TraceEventType.Verbose, "wait started, ends after {0} s without a change, checked every {1} ms", WaitTime, StepInterval);
+                }
+                _changes++;
                 _timer.Start();
                 OnTextChanged(e);
             };
             _timer.Tick += (s, e) =>
             {
-                if ((DateTime.Now - _lastChange).TotalSeconds < WaitTime)
+                var pause = (DateTime.Now - _lastChange).TotalSeconds;
+                if (pause < WaitTime)
                 {
                     return;
                 }
                 _timer.Stop();
-                TextWaitEnded?.Invoke(_textBox.Text, 0);
+                var text = _textBox.Text;
+                TraceWait(TraceEventType.Information, "wait ended after {0} ms and {1} change(s), pause {2:0.000} s, {3} character(s)", _wait.ElapsedMilliseconds, _changes, pause, text.Length);
+                if (TextWaitEnded == null)
+                {
+                    TraceWait(TraceEventType.Information, "no handler for the ended wait");
+                    return;
+                }
+                // A handler may change the text and so restart _wait; its own time is taken apart.
+                var handling = Stopwatch.StartNew();
+                TextWaitEnded.Invoke(text, 0);
+                TraceWait(TraceEventType.Verbose, "handled in {0} ms", handling.ElapsedMilliseconds);
             };
             StepInterval = 50;
             WaitTime = 1F;
@@ -72,10 +100,25 @@
             set => _textBox.Text = value;
         }
 
+        /// <summary>Writes one line to <see cref="WaitTrace"/>, headed by the name of this box.</summary>
+        private void TraceWait(TraceEventType type, string format, params object[] args)
+        {
+            if (!WaitTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            WaitTrace.TraceEvent(type, 0, "{0}: {1}", Name, message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_timer.Enabled)
+                {
+                    TraceWait(TraceEventType.Information, "disposed while waiting, {0} change(s) not reported", _changes);
+                }
                 _timer.Dispose();
             }
             base.Dispose(disposing);
